When an arbitration status is sent over WCF, its cases go with it only if the case set happens to be loaded or assigned by then. The code that returns the status has no say in this. A status whose cases were loaded for some internal purpose drags them all to the client, and one whose cases are wanted arrives without them unless somebody touched the set first.

Let callers choose, per status object, whether the cases are loaded and sent, left out, or handled as today. Today's behaviour must remain the default, and the data contract must not change.

The T_ArbitrationCase getter is where it is settled whether the cases go over the wire. While the serializing flag is up and HasLoadedOrAssignedValues is false, the getter returns null. The member is declared with EmitDefaultValue=false, so the serializer then leaves it out. In every other situation the getter returns the set, and the serializer writes everything in it.

That rule is a good default, because it keeps the serializer from setting off a deferred load on a set nobody asked for. The trouble is that it is the only rule. The content of the message depends on whether some earlier code loaded the set, which is a side effect and not a decision. A caller that wants a bare status cannot get one once the set is loaded, and a caller that wants the cases has to know that it must read or load the set beforehand.

Two examples show the present behaviour. Take a status with Id 3 whose set has been loaded and holds two cases: HasLoadedOrAssignedValues is true, so the condition fails, the getter returns the set and both cases are sent. Take another status with Id 4, freshly queried, whose set is unloaded although two rows refer to it: HasLoadedOrAssignedValues is false, so the getter returns null and the message has no T_ArbitrationCase element. Neither outcome can be changed on the status itself.

I want an explicit choice on the instance, with three values. WhenLoaded is the present rule, LoadFirst loads the set and then sends it, and Never leaves it out. A plain boolean would cover only one of the two missing directions, and two booleans would allow the contradictory combination of loading the set and omitting it. An enum with three members states each intention once. I nest it in the entity because it has no meaning outside this case set.

With CaseSerialization set to Never, the status with Id 3 and two loaded cases gives null from the getter during serialization, so the cases stay behind. With LoadFirst, the status with Id 4 has its set filled by Load before the flag goes up. HasLoadedOrAssignedValues is then true, and its two cases are sent. If the property is not touched, both statuses serialize exactly as they do now, since the first half of the new condition is false and the second half is the old test.

The place of the load matters. I could let the getter return an unloaded set under LoadFirst and leave the serializer to trigger the query by enumerating it. I prefer to call Load in OnSerializing, before serializing becomes true. Code that reads the case set during the load then still receives the set and not null, and a query that throws does not leave the flag raised on the object. It also keeps the getter free of any rule about loading: it only checks whether the set may go and whether there is something loaded or assigned to send.

LoadFirst has one condition that callers must respect. WCF serializes the reply after the service operation has returned, so a DataContext disposed inside the operation is already gone when Load runs, and the load fails with an exception. I do not want to swallow that, because the caller asked for the cases and would otherwise get a message that silently lacks them. The comment on the enum member says that the context must still be usable. MainDataManager queries these statuses through a data context, and whether that context outlives the call has to be checked before anyone uses LoadFirst there.

A status created with new and never attached to a context has no deferred source. Load has nothing to fetch in that case, so HasLoadedOrAssignedValues stays false unless cases were added, and the member is absent as it is today. For a set that is already loaded, Load does not query again, so LoadFirst costs nothing extra there.

The choice must not become part of the row or of the contract. The property therefore gets neither a Column nor a DataMember attribute, and under an opt-in DataContract the serializer ignores it. Existing clients see the same members in the same order. The setter also skips SendPropertyChanging and SendPropertyChanged, unlike the column setters. Those calls announce a change to the entity, and they probably also feed the state tracking in StateEntity, so a mere sending preference should not set them off.

The data contract serializer does not run constructors, so the default has to hold without one. WhenLoaded is the zero value of the enum, which is what the field contains on a deserialized object, and Initialize needs no extra assignment. It also means that the choice ends with the instance that made it: a client that receives a status sent with Never holds an object in WhenLoaded mode.

On the receiving side, a left-out set looks the same as an unloaded one does today, namely as an empty set. The receiver cannot tell that cases exist, and I say so on the Never member, because a client might otherwise take the empty set to mean that no case has this status. Code in the process is not affected by any mode, since the getter consults the choice only while serializing is true. T_ArbitrationCase calls Remove on this property when a case moves to another status, and outside serialization that call still reaches the real set, even under Never.

Tests should run a status through DataContractSerializer in each mode. With a set to which two cases were added, WhenLoaded and LoadFirst must write both cases and Never must write no T_ArbitrationCase element. The getter must return the set with its two cases again after serialization with Never. A status attached to a test database should show that WhenLoaded omits an unloaded set while LoadFirst sends it. One more test should set CaseSerialization on a status and check that PropertyChanged is not raised, and a round trip should confirm that the copy reports WhenLoaded.

@@ -5,8 +5,10 @@
  * field and calls SendPropertyChanged with the matching name constant. Initialize builds the case
  * set with attach and detach callbacks. It is called from the constructor and again before
  * deserialization, because the data contract serializer does not run constructors. The serializing
- * flag is raised and lowered around serialization so that an unloaded case set serializes as
- * absent.
+ * flag is raised and lowered around serialization so that the getter of the case set can make it
+ * serialize as absent. CaseSerialization decides when that happens: by default an unloaded set is
+ * absent, and callers may instead have the set loaded first or always left out. The choice belongs
+ * to the instance and is part of neither the table nor the data contract.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +34,36 @@
 		public const string GidField = "Gid";
 		public const string T_ArbitrationCaseField = "T_ArbitrationCase";
 
+		/// <summary>
+		/// Says when the case set is sent along with a serialized status.
+		/// </summary>
+		public enum CaseSerializationMode
+		{
+			/// <summary>
+			/// The set is sent only if it has been loaded or assigned. This is the zero value, so
+			/// it is also the mode of a deserialized status, whose constructor does not run.
+			/// </summary>
+			WhenLoaded = 0,
+
+			/// <summary>
+			/// An unloaded set is loaded just before serialization and then sent. The DataContext
+			/// that the status came from must still be usable at that moment.
+			/// </summary>
+			LoadFirst = 1,
+
+			/// <summary>
+			/// The set is left out even if it is loaded. The receiver finds an empty set and
+			/// cannot tell whether cases exist.
+			/// </summary>
+			Never = 2
+		}
+
 		private int _Id;
 		private string _Value;
 		private Guid _Gid;
 		private EntitySet<T_ArbitrationCase> _T_ArbitrationCase;
 		private bool serializing;
+		private CaseSerializationMode _CaseSerialization;
 
 		public T_SYS_AribitrationStatus()
 		{
@@ -103,16 +130,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses whether T_ArbitrationCase is sent when this status is serialized. It is neither
+		/// a column nor a data member, so it is not saved, is not sent and raises no change
+		/// notification.
+		/// </summary>
+		public CaseSerializationMode CaseSerialization
+		{
+			get
+			{
+				return this._CaseSerialization;
+			}
+			set
+			{
+				this._CaseSerialization = value;
+			}
+		}
+
 		[Association(Name="FK_T_ArbitrationCase_T_SYS_AribitrationStatus", Storage="_T_ArbitrationCase", OtherKey="StatusId", DeleteRule="NO ACTION")]
 		[DataMember(Order=4, EmitDefaultValue=false)]
 		public EntitySet<T_ArbitrationCase> T_ArbitrationCase
 		{
 			get
 			{
-				// During serialization an unloaded set returns null, and EmitDefaultValue=false
-				// then drops the member, so serializing never enumerates the set and starts a
-				// deferred load.
-				if (this.serializing && !this._T_ArbitrationCase.HasLoadedOrAssignedValues)
+				// During serialization a set that is unwanted or still unloaded returns null, and
+				// EmitDefaultValue=false then drops the member. An unloaded set is thus never
+				// enumerated by the serializer; LoadFirst does its loading in OnSerializing.
+				if (this.serializing
+					&& (this._CaseSerialization == CaseSerializationMode.Never
+						|| !this._T_ArbitrationCase.HasLoadedOrAssignedValues))
 					return null;
 				return this._T_ArbitrationCase;
 			}
@@ -152,6 +198,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
+			// The load runs before the flag is raised, so that code reading the case set during
+			// the load still gets the set and not null, and so that a failed load does not leave
+			// the flag raised.
+			if (this._CaseSerialization == CaseSerializationMode.LoadFirst)
+			{
+				this._T_ArbitrationCase.Load();
+			}
 			this.serializing = true;
 		}
 
